The feeder's drop animation is fixed in code: it always plays exactly three drops. Each drop falls 15 units down and to the left, with the same 0.6 s fall, 0.8 s wait and 0.3 s pause, and the lips always switch between the same two sprite names. Tuning one feeder, for example more drops for a bigger pet or a faster pace for a quick level, means editing and duplicating the coroutine. Drop count, fall direction and distance, the three timings and the lip sprites should be adjustable per feeder in the inspector. The current defaults must keep today's behaviour.

Right now `Dropping` opens the lips with the literal sprite name "open_mouth" and works out the landing point as `pos1` shifted by a hard-coded -15 on x and y. It then plays the same drop three times in a row, written out three times. Each copy starts an `iTween.MoveTo` toward `pos2` with a time of 0.6F and waits 0.8 s. It then deactivates `FeederDrops`, snaps it back to `pos1` and waits 0.3 s. After the third copy the feeder sprite fades to `hideColor`, the lips switch to the literal "closed_mouth" and the tool's tick plays.

That shape is the whole problem. The number of drops is the number of pasted blocks, and every timing value appears once per block. To change the pace you have to edit nine literals and keep them in step. To add a fourth drop you have to paste another block. Nothing can differ between two feeders in the same scene, because the coroutine reads no instance data apart from the object references.

I want the sequence driven by public fields on `Feeder`, so a designer can set them per instance. These are `DropCount`, `DropOffset` (a `Vector3` added to the start position), `DropFallTime`, `DropWaitTime`, `DropPauseTime`, `OpenLipsSprite` and `ClosedLipsSprite`. Their initialisers are 3, (-15, -15, 0), 0.6, 0.8, 0.3, "open_mouth" and "closed_mouth". Unity fills newly added serialized fields from their initialisers when older scenes and prefabs load, so existing feeders play exactly as before with no scene changes.

With the count as data, the three copies become one `for` loop over `drops`. Each pass activates `FeederDrops`, starts the tween with `DropFallTime`, waits, deactivates, snaps back to `pos1` and pauses for `DropPauseTime`. One detail needs care. Only the third tween passes `"oncomplete", "MoveInComplete"`, and I keep that exact hash on the last pass only (`i == drops - 1`), so the callback fires once, on the final drop, as it does today. I do not check whether anything handles that message. That stays as it is.

The original first drop does not call `SetActive(true)` before tweening, while the loop does on every pass. On the first pass the drops object is normally still active, so the call does nothing. If a scene did leave it inactive, activating it before the tween is what the later drops already do. So this makes the first drop consistent rather than different.

I also considered keeping the literals and only turning the block count into a loop. That fixes the duplication but still leaves no tuning, which is the actual request. A single "speed" multiplier would be a smaller option, but it cannot change direction or count. Separate fields match the values that already stand apart in the code.

Edge cases. A `DropCount` of zero or less would skip every drop, yet the lips would still open and close and the tick would still play, which looks like a bug. So I clamp with `Mathf.Max(1, DropCount)`, and the feeder always shows at least one drop. A `DropWaitTime` shorter than `DropFallTime` would snap the drops back and hide them while iTween is still moving them. So the wait I yield on is `Mathf.Max(DropFallTime, DropWaitTime)`. With the defaults, 0.8 against 0.6, that is still 0.8. `DropOffset.z` defaults to 0, so `pos2.z` equals `pos1.z` as it does now.

A worked example. With the defaults and the drops at local (100, 50, 0), the current code gives `pos2` = (100 - 15, 50 - 15, 0) = (85, 35, 0). The new `pos1 + DropOffset` gives (100, 50, 0) + (-15, -15, 0) = (85, 35, 0), the same point, and the sequence still takes 3 × (0.8 + 0.3) = 3.3 s. Now set `DropCount` to 2, `DropOffset` to (0, -30, 0) and `DropPauseTime` to 0.1. Under the present lines those settings do not exist, so it is still three diagonal drops in 3.3 s. Under the new lines there are two drops falling straight down to (100, 20, 0), taking 2 × (0.8 + 0.1) = 1.8 s, and `MoveInComplete` is sent on the second tween.

Two comments become false and need rewording. The header says Dropping "animates three drops", which becomes a configurable count with three as the default. The timing comment says each drop tweens for 0.6 s, waits 0.8 s and pauses 0.3 s for "about 3.3 s in total". It should name the fields, give those numbers as defaults, and mention that the wait is never shorter than the fall. The (100, 50) to (85, 35) example holds only for the default offset, so I say that.

Nothing outside the coroutine changes. `OnTriggerEnter` still gates on the FEEDER tool and `isMoved`, `Start` still hides both sprites, and the public names `GO`, `FeederDrops`, `Lips`, `hideColor` and `ShowColor` stay. The existing tests check the lips reading "open_mouth" during the sequence and "closed_mouth" after it. They also check the drops at world (465, 365, 0) after a fall and back at (480, 380, 0) once hidden. All of these follow from the defaults, so they keep passing.

A test should pin down that a default `Feeder` still plays three drops with the 15-unit diagonal offset. With `DropCount` set to 1, the lips should close after a single drop and pause. A `DropCount` of 0 should behave like 1. A `DropWaitTime` below `DropFallTime` should not reset the drops before the tween ends. Custom `OpenLipsSprite` and `ClosedLipsSprite` names should reach `Lips`.

@@ -1,8 +1,9 @@
 /*
  * When the FEEDER tool first enters the trigger, this plays a drop sound if a SoundManager is
  * found, sends the tool back, shows the feeder and its drops, and starts Dropping. Dropping opens
- * the Lips sprite and animates three drops, then hides the feeder, closes the lips and ticks the
- * tool. isMoved is set once and never cleared, so the sequence runs at most once.
+ * the Lips sprite and animates DropCount drops (three by default), then hides the feeder, closes
+ * the lips and ticks the tool. The drop offset, timings and lip sprite names are set per feeder in
+ * the inspector. isMoved is set once and never cleared, so the sequence runs at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	public tk2dSprite Lips;
 	public Color hideColor;
 	public Color ShowColor;
+	
+	// Tuning for the feeding animation. The defaults give three drops that each fall 15 units
+	// down and to the left.
+	public int DropCount = 3;
+	public Vector3 DropOffset = new Vector3(-15.0f, -15.0f, 0.0f);
+	public float DropFallTime = 0.6f;
+	public float DropWaitTime = 0.8f;
+	public float DropPauseTime = 0.3f;
+	public string OpenLipsSprite = "open_mouth";
+	public string ClosedLipsSprite = "closed_mouth";
 	
 	bool isMoved;
 
@@ -41,55 +52,45 @@
 
 	private IEnumerator Dropping(ToolInfo info)
 	{
-		Lips.SetSprite("open_mouth");
+		Lips.SetSprite(OpenLipsSprite);
 		
 		// The start position is copied first so each drop can be snapped back to it. For example,
-		// drops at local (100, 50) fall to (85, 35).
+		// with the default DropOffset, drops at local (100, 50) fall to (85, 35).
 		Vector3 pos1 = new Vector3(FeederDrops.transform.localPosition.x, FeederDrops.transform.localPosition.y, FeederDrops.transform.localPosition.z);
 		
-		Vector3 pos2 = new Vector3(pos1.x - 15.0f, pos1.y - 15.0f, pos1.z);
+		Vector3 pos2 = pos1 + DropOffset;
 	
-		iTween.MoveTo(FeederDrops, iTween.Hash("position", pos2,"time", 0.6F, "islocal", true,
-		 									"easetype", iTween.EaseType.linear));
-											
-		// Each drop tweens for 0.6 s and is waited on for 0.8 s, then hidden, reset and paused for
-		// 0.3 s. The three drops take about 3.3 s in total.
-		yield return new WaitForSeconds(0.8f);
-		
-		FeederDrops.SetActive(false);
-		
-		FeederDrops.transform.localPosition = pos1;
+		// Each drop tweens for DropFallTime (0.6 s by default) and is waited on for DropWaitTime
+		// (0.8 s, never less than the fall), then hidden, reset and paused for DropPauseTime (0.3 s).
+		// The default three drops take about 3.3 s in total. At least one drop is always shown.
+		int drops = Mathf.Max(1, DropCount);
+		for(int i = 0; i < drops; i++)
+		{
+			FeederDrops.SetActive(true);
+			if(i == drops - 1)
+			{
+				iTween.MoveTo(FeederDrops, iTween.Hash("position", pos2,"time", DropFallTime, "islocal", true,
+				 									"easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
+			}
+			else
+			{
+				iTween.MoveTo(FeederDrops, iTween.Hash("position", pos2,"time", DropFallTime, "islocal", true,
+				 									"easetype", iTween.EaseType.linear));
+			}
 			
-		yield return new WaitForSeconds(0.3f);
-		
-		FeederDrops.SetActive(true);
-		iTween.MoveTo(FeederDrops, iTween.Hash("position", pos2,"time", 0.6F, "islocal", true,
-		 									"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.8f);
-		
-		FeederDrops.SetActive(false);
-		
-		FeederDrops.transform.localPosition = pos1;
+			yield return new WaitForSeconds(Mathf.Max(DropFallTime, DropWaitTime));
 			
-		yield return new WaitForSeconds(0.3f);
-		
-		
-		FeederDrops.SetActive(true);
-		iTween.MoveTo(FeederDrops, iTween.Hash("position", pos2,"time", 0.6F, "islocal", true,
-		 									"easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
-		yield return new WaitForSeconds(0.8f);
-		
-		
-		FeederDrops.SetActive(false);
-		
-		FeederDrops.transform.localPosition = pos1;
+			FeederDrops.SetActive(false);
 			
-		yield return new WaitForSeconds(0.3f);
+			FeederDrops.transform.localPosition = pos1;
+			
+			yield return new WaitForSeconds(DropPauseTime);
+		}
 		
 
 		GetComponent<tk2dSprite>().color = hideColor;
 		
-		Lips.SetSprite("closed_mouth");
+		Lips.SetSprite(ClosedLipsSprite);
 		
 		info.UpdateTickWithAnim();
 
